LightningChart decides for itself when per-series draw data is computed on several threads: as soon as an area has two line, high-low or stock series, the work goes parallel. An application with a few light series, or a host that is short on worker threads, has no say in this. Add a public int property, MinSeriesCountForParallelUpdate, that sets how many series it takes before the updates run concurrently; smaller sets are updated in order on the calling thread. The default of 2 keeps today's behaviour, and values below 2 are refused with an ArgumentOutOfRangeException.

The three Process methods all open the same way. They take the series count, return on zero, and then test 1 < count. When that test holds they hand the whole list to Parallel.For with SM.DefaultParallelOptions. The literal 1 is therefore the entire policy: two series are enough to leave the calling thread, and nothing outside these methods can influence that.

That is a reasonable default but a poor fixed rule. Scheduling on worker threads has a cost that does not depend on how much work each series brings, so for two or three short series it can probably outweigh the gain. An application that already keeps its worker threads busy may also prefer the chart to stay on one thread until it has a lot to compute. Only the application knows its series, so the number belongs in its hands.

I express the option as a series count, because a count is exactly what the present test looks at. A plain on/off switch would cover the host that never wants concurrency, but not the one that wants it from ten series upward. The count covers both, since int.MaxValue in practice means never. Measuring points per series would be a finer criterion, but the three methods take different series types and I would need a cost estimate for each, which is more than this need justifies.

Another route is to alter SM.DefaultParallelOptions, which all three calls pass. I leave it alone because it is a shared object, probably used by other parallel work too, and a degree of parallelism answers a different question: how many threads to use, not whether so few series deserve any. It would also still go through Parallel.For, with its different exception behaviour, for a pair of series.

The comparison moves into one small private method, so line, high-low and stock series cannot drift apart. It returns true when the configured minimum is less than or equal to the count. With the default of 2 that is 2 <= count, which for whole numbers is the same as 1 < count. The signatures of the Process methods do not move either. They are called from other parts of the chart, with high-low and line series also processed for persistent layers, and those calls go on compiling and take the same branch as before until someone sets the property.

Take three line series. Today 1 < 3 is true and they are updated through Parallel.For. With the property left at 2 the new test is 2 <= 3, so they still are. With the property at 8 the test is 8 <= 3, which is false, and the loop below updates index 0, 1 and 2 in turn on the calling thread. Eight series under the same setting give 8 <= 8 and go parallel, so the configured number itself is included. An empty list returns before the test is reached in every case.

The lower bound needs a decision. A minimum of 1 would send a lone series through Parallel.For, and zero or a negative number has no sensible meaning beyond that. Today a single series always runs on the calling thread, and I want that to hold under any setting, so the setter throws ArgumentOutOfRangeException for anything under 2 and keeps the earlier value. Silently raising the number to 2 would hide a mistake from the caller, who would read back something other than what was assigned.

One consequence has to be stated in the documentation, because a caller can notice it. Parallel.For wraps exceptions from its iterations in an AggregateException, while the plain loop lets the first one through as it is and leaves the later series without an update. That already separates one series from two today; raising the minimum merely moves the line between the two forms. I describe it on the property and do not try to unify the two, since that would change what existing handlers receive at the default setting.

The property sits on a chart control, so I mark it with DefaultValue, which needs System.ComponentModel. A form designer then has no reason to write the setting out while it is 2. The setter requests no redraw: the number changes where the work runs, not what is drawn, and the next update simply reads it. Several comments also state the old rule, namely the file header, the summaries of the three methods and the remark that the line series loop runs exactly once, and each has to follow the new one.

Tests should pin the default of 2, the refusal of 1, 0 and negative values with the stored value intact, and the boundary: with a minimum of 4, three series are updated on the calling thread in list order, while four go through Parallel.For. Each of the three series kinds deserves that boundary check. A comparison of the draw data at 2 and at int.MaxValue would confirm that only the threading differs.

@@ -6,10 +6,12 @@
  * clipping, stencil masks, palette shader values, lines, error bars, points and event markers.
  * SetPaletteParameters and SetPaletteStepParameters write values into the multi-colour line
  * effect, which must already be the current, loaded effect. The Process methods fill draw data,
- * running in parallel when there is more than one series.
+ * running in parallel once the number of series reaches MinSeriesCountForParallelUpdate, which is
+ * 2 by default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ElvaRo.WinForms.Charting.Axes;
 using ElvaRo.WinForms.Charting.SeriesXY;
@@ -29,6 +31,42 @@
 {
     public sealed partial class LightningChart
     {
+        // Two is also the lowest value allowed: a single series leaves nothing to run in parallel.
+        private const int DefaultMinSeriesCountForParallelUpdate = 2;
+
+        private int m_iMinSeriesCountForParallelUpdate = DefaultMinSeriesCountForParallelUpdate;
+
+        /// <summary>
+        /// Number of line, high-low or stock series from which their draw data is computed
+        /// concurrently. Fewer series are updated one after another on the calling thread. Use
+        /// int.MaxValue to keep the updates on the calling thread. Exceptions from concurrent
+        /// updates arrive in an AggregateException, those from sequential updates unwrapped.
+        /// </summary>
+        [DefaultValue(DefaultMinSeriesCountForParallelUpdate)]
+        public int MinSeriesCountForParallelUpdate
+        {
+            get
+            {
+                return m_iMinSeriesCountForParallelUpdate;
+            }
+            set
+            {
+                if (value < DefaultMinSeriesCountForParallelUpdate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The series count must be at least 2.");
+                }
+                m_iMinSeriesCountForParallelUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the Process methods whether seriesCount series are enough to update in parallel.
+        /// </summary>
+        private bool UseParallelSeriesUpdate(int seriesCount)
+        {
+            return m_iMinSeriesCountForParallelUpdate <= seriesCount;
+        }
+
         /// <summary>
         /// Draws every series of axisX for one area. Unless the anti-aliasing setting says
         /// otherwise, it renders them offscreen first and blurs the result onto the previous render
@@ -196,9 +234,9 @@
         }
 
         /// <summary>
-        /// With more than one series, UpdatePointLineSeriesDrawData runs concurrently for different series. Anything it
-        /// touches outside its own series must allow that. A single series runs on the calling
-        /// thread.
+        /// From MinSeriesCountForParallelUpdate series on, UpdatePointLineSeriesDrawData runs concurrently for different
+        /// series. Anything it touches outside its own series must allow that. Fewer series run on
+        /// the calling thread.
         /// </summary>
         private void ProcessLineSeries(List<PointLineSeriesBase> seriesList, int areaIndex, double factor, int layer, double xMin, double xMax, bool forceUpdate)
         {
@@ -207,7 +245,7 @@
             {
                 return;
             }
-            if (1 < count)
+            if (UseParallelSeriesUpdate(count))
             {
                 // Parallel.For returns only after every iteration has finished, so the draw data
                 // is complete when this method returns. Exceptions from iterations come back
@@ -218,7 +256,8 @@
                 });
                 return;
             }
-            // Only reached with exactly one series, so this loop runs once.
+            // Reached with fewer series than the parallel minimum, which are updated one after
+            // another in list order.
             for (int index = 0; index < count; index++)
             {
                 UpdatePointLineSeriesDrawData(seriesList[index], layer, xMin, xMax, factor, areaIndex, forceUpdate);
@@ -226,8 +265,9 @@
         }
 
         /// <summary>
-        /// Fills render data for high-low series. With more than one series the updates run
-        /// concurrently through Parallel.For; a single series is updated on the calling thread.
+        /// Fills render data for high-low series. From MinSeriesCountForParallelUpdate series on,
+        /// the updates run concurrently through Parallel.For; fewer series are updated on the
+        /// calling thread.
         /// </summary>
         private void ProcessHighLowSeries(IList<HighLowSeriesBase> seriesList, int areaIndex, double factor, int layer, double xMin, double xMax)
         {
@@ -236,7 +276,7 @@
             {
                 return;
             }
-            if (1 < count)
+            if (UseParallelSeriesUpdate(count))
             {
                 Parallel.For(0, count, SM.DefaultParallelOptions, delegate (int index)
                 {
@@ -251,7 +291,8 @@
         }
 
         /// <summary>
-        /// The same rule as ProcessLineSeries applies, with UpdateStockSeriesDrawData running concurrently per series.
+        /// The same rule as ProcessLineSeries applies: from MinSeriesCountForParallelUpdate series
+        /// on, UpdateStockSeriesDrawData runs concurrently per series.
         /// </summary>
         private void ProcessStockSeries(IList<StockSeries> seriesList, int areaIndex, double factor, int layer, AxisX axisX, double xMin, double xMax)
         {
@@ -260,7 +301,7 @@
             {
                 return;
             }
-            if (1 < count)
+            if (UseParallelSeriesUpdate(count))
             {
                 Parallel.For(0, count, SM.DefaultParallelOptions, delegate (int index)
                 {
